The document type list cannot be linked to. Opening the page ignores any Code or Title in the address, and a search leaves the filters only in the posted form, so a refresh resubmits it and the result cannot be bookmarked. Obsolete types cannot be separated from current ones, and the order is fixed.

Let the address carry the whole list state: Code, Title, Status (All, Active, Obsolete), SortBy (None, Code, Title, Status) and SortDescending. A search should land on such an address, keeping hdnNavId. Without these values the page must show the same rows in the same order as now.

The page has two ways in, and only one of them knows about the filters. Code and Title carry a plain BindProperty, which Razor Pages honours for a POST and skips for a GET. The header comment says as much: on GET the properties are not bound and empty strings are sent. So the only route to a filtered list is posting the search form, and the filters then live in the request body and nowhere else.

That has visible consequences. OnPost reloads the list and returns Page(), so the browser sits on the result of a POST. A refresh asks to send the form again, and the address names the page but not the search. Someone who wants to pass on the list of types with a certain code has nothing to pass on.

The second gap is in what can be asked for. Each row already carries IsObsolete beside Code, Title and Id, yet the list is simply result.ToList(). Whatever the procedure returns is shown, obsolete or not, in whatever order it arrives. The data for a status filter and for ordering is already in memory; only the choice is missing.

I treat these as one feature, because status and order are only worth having if they survive a reload, and surviving a reload is exactly what the address gives. The model therefore gets one list state of five values, all readable on GET. For Code and Title this means setting SupportsGet on the existing attribute. Status, SortBy and SortDescending are new bound properties with the same setting.

Take a GET with Code=INV in the query string. At present Code stays null, GetAvailableList turns it into an empty string, and the procedure is asked for everything. With binding enabled, Code is INV when the method runs, and INV is what goes out as the filter. A GET with no Code still ends up with the empty string, so the plain page sends the same filter values as before.

For the POST I choose a redirect over rendering in place. Keeping Page() and merely accepting query values would make hand-written addresses work, but an ordinary search would still end on an address that says nothing about it. With the redirect, posting Code=INV and an empty Title leads to a GET whose query holds Code=INV and no Title at all. The list is loaded once, by that GET, and a refresh repeats a harmless read.

The redirect has to carry hdnNavId, since it sits among the page's bound properties and the navigation probably depends on it. I include it whenever it is non-zero; a missing value most likely comes out as zero already, but that reading should be checked against the place that fills it. Any other query value on the posting address is not carried over. That is a noticeable change for a caller relying on some extra key, and so is the redirect response itself where a POST used to return the page directly.

OnPost keeps its Task<ActionResult> return type even though nothing in it is awaited any more. Returning ActionResult directly would read slightly better, but the signature is public and the benefit is cosmetic. The try block goes, because it exists to log a failing load and the load no longer happens there. A failure while loading after a search now belongs to the GET, which handles its own loading.

Status and order could be pushed into the stored procedure as extra parameters. I decide against it because the procedure would have to change in step with the page, and a page deployed first would fail on unknown parameters. The method already materialises every matching row, so filtering and sorting that list costs little. If paging ever moves into the database, these two should move with it.

The defaults need care, because the plain page must not change. Status starts at All, which applies no condition, and SortBy starts at None, which leaves the sequence as the procedure returned it. I make both the first member of their enum, so an absent query value gives them without further code. SortDescending alone, with no column chosen, does nothing, and the redirect leaves it out in that case.

Suppose the procedure returns three rows in the order b active, C obsolete, A active. Now the list holds b, C, A whatever the address says. With SortBy=Code it becomes A, b, C, since the comparison ignores case; adding SortDescending=true gives C, b, A. With Status=Active and no sort it is b, A, still in the procedure's order.

Ordering uses OrderBy and OrderByDescending, both of which are stable, so rows with equal keys keep their original relative order in either direction. Sorting by Status compares IsObsolete, and false precedes true, so active types come first when ascending. For text I use the current culture, as these are labels read by people, and the comparer accepts a null Code or Title without throwing.

Using enums also settles what a mistyped address does. For a value such as Status=foo the binder records a model state error and leaves the property at its default, so the reader gets the full list and not a failure. Plain strings would need that fallback written by hand. The enums are nested next to GetSelectList, whose own members stay as they are, which matters because its comment says that another page imports the type.

Tests should pin down the unchanged default first: no query values, same rows, same order. Then each status value over a mixed set, each column in both directions with a tie included, and a null title. For the POST they should check that the result is a redirect carrying exactly the non-default values, that an emptied filter is absent from it, and that a non-zero hdnNavId is present. Because binding happens in the framework, at least one test should send a real GET with Code in the query; setting the property directly would pass even without SupportsGet.

@@ -1,7 +1,8 @@
 /*
- * Razor page model that lists document types, filtered by the Code and Title fields. Both GET and
- * POST run GetAvailableList. On GET the filter properties are not bound, so empty strings are
- * sent, while posting the search form reloads the list with the typed values. The rows come from
+ * Razor page model that lists document types. The state of the list (Code, Title, Status, SortBy
+ * and SortDescending) is bound from the query string as well, so an address reopens the same list.
+ * GET runs GetAvailableList, while posting the search form redirects to the matching address. Code
+ * and Title are filtered by the procedure, status and order are applied here. The rows come from
  * one stored procedure scoped to the organisation and store location in
  * SecuritySession.UserProfile, and they are mapped into the nested GetSelectList class. The
  * constructor sets up the connection, the screen title and the permission flags in the same order
@@ -53,12 +54,30 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
         public string ScreenName { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Code and Title are bound on GET too, so that a filtered list can be linked to.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Title { get; set; }
+        /// <summary>
+        /// Limits the list to active or obsolete types. All rows are shown by default.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public StatusFilter Status { get; set; }
+        /// <summary>
+        /// Column the list is ordered by. None keeps the order of the procedure.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public SortColumn SortBy { get; set; }
+        /// <summary>
+        /// Reverses the order of the SortBy column. It has no effect when SortBy is None.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
         [BindProperty]
         public List<GetSelectList> List { get; set; }
 
@@ -109,24 +128,43 @@
         }
 
         /// <summary>
-        /// Posting the filter form re-queries with the bound Code and Title and re-renders the same
-        /// page instead of redirecting.
-        /// </summary>
-        public async Task<ActionResult> OnPost()
-        {
-            try
-            {
-                await GetAvailableList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
-            }
-
-            return Page();
-        }
-
+        /// Posting the filter form redirects to the address of the filtered list. The rows are loaded
+        /// by the GET that follows, so a refresh repeats the query and not the form post.
+        /// </summary>
+        public Task<ActionResult> OnPost()
+        {
+            return Task.FromResult<ActionResult>(RedirectToPage(GetListRoute()));
+        }
+
+        /// <summary>
+        /// Query values that reopen the list in its current state. Defaults are left out to keep the
+        /// address short.
+        /// </summary>
+        private Dictionary<string, object> GetListRoute()
+        {
+            var route = new Dictionary<string, object>();
+
+            if (hdnNavId.GetValueOrDefault() != 0)
+                route[nameof(hdnNavId)] = hdnNavId;
+            if (!string.IsNullOrEmpty(Code))
+                route[nameof(Code)] = Code;
+            if (!string.IsNullOrEmpty(Title))
+                route[nameof(Title)] = Title;
+            if (Status != StatusFilter.All)
+                route[nameof(Status)] = Status;
+            if (SortBy != SortColumn.None)
+            {
+                route[nameof(SortBy)] = SortBy;
+                if (SortDescending)
+                    route[nameof(SortDescending)] = true;
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Loads the rows matching Code and Title, then applies Status and the chosen order.
+        /// </summary>
         public async Task GetAvailableList()
         {
 
@@ -151,8 +189,40 @@
                 });
 
             // The result is materialised into the bound List property that the page renders.
-            List = result.ToList();
-        }
+            List = ApplyStatusAndOrder(result.ToList());
+        }
+
+        private List<GetSelectList> ApplyStatusAndOrder(List<GetSelectList> rows)
+        {
+            IEnumerable<GetSelectList> view = rows;
+
+            if (Status == StatusFilter.Active)
+                view = view.Where(x => !x.IsObsolete);
+            else if (Status == StatusFilter.Obsolete)
+                view = view.Where(x => x.IsObsolete);
+
+            switch (SortBy)
+            {
+                case SortColumn.Code:
+                    view = OrderRows(view, x => x.Code, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SortColumn.Title:
+                    view = OrderRows(view, x => x.Title, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case SortColumn.Status:
+                    // Active types come first when ascending, because false sorts before true.
+                    view = OrderRows(view, x => x.IsObsolete, Comparer<bool>.Default);
+                    break;
+            }
+
+            return view.ToList();
+        }
+
+        private IEnumerable<GetSelectList> OrderRows<TKey>(IEnumerable<GetSelectList> rows, Func<GetSelectList, TKey> key, IComparer<TKey> comparer)
+        {
+            return SortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+        }
+
         /// <summary>
         /// This is the row shape for the list. Update.cshtml.cs imports this type through a using
         /// static directive.
@@ -164,5 +234,21 @@
             public int Id { get; set; }
             public bool IsObsolete { get; set; }
         }
+
+        // The first member of each enum is the default used when the address has no valid value.
+        public enum StatusFilter
+        {
+            All,
+            Active,
+            Obsolete
+        }
+
+        public enum SortColumn
+        {
+            None,
+            Code,
+            Title,
+            Status
+        }
     }
 }
